A load rule evaluation fails outright when its criteria measurement or its "expected_" counterpart has no data for the filtered time, although the same situation on the primary measurement is accepted as valid. A missing expected measurement should not stop the rule: it should be evaluated with no expected chart. Missing criteria data should produce a no-data outcome, as missing primary data already does, and must not look like a rule configured with criteria "None". Callers will therefore get rule data instead of a TSLAException in these two cases. Real provider failures must still be raised.

SLALoadRuleDef.InitData asks the data provider for three charts in turn: the primary measurement, the criteria measurement unless it is "None", and the measurement whose name is "expected_" plus the primary name. Only the first request has its own catch. There, an exception whose GetBaseException is ELra_NoDataException is logged as valid, m_NoDataFlag is set and the method returns. The other two requests are bare calls, so the same exception from them goes straight to the outer catch and becomes a TSLAException.

That is inconsistent with what the surrounding comments say. The expected chart is introduced with "get data for the expected measurement if exists", which means its absence is a normal case. The comment in the primary catch explains that a measurement need not have data, and it even names the criteria situation, where one of the runs has no results for the time. The code honours that reasoning only when the primary chart is the empty one.

Take a rule on "Hits" with criteria "None", where the provider raises ELra_NoDataException for "expected_Hits". Under the present lines MsrChartData is filled, CriteriaChartData is set to null, and then the expected request throws. InitData ends with "SLALoadRuleDef.InitData terminated abnormally.", so a perfectly usable primary chart is thrown away because an optional companion is missing. Under the new lines MsrPreExpectedChartData becomes null, the no-data flag is not touched, and the method finishes normally.

Now give the same rule a criteria measurement called "Load" that has no data for the filter. Today the primary chart is stored, the criteria request throws and the caller again gets a TSLAException. With the new lines the primary chart stays stored, CriteriaChartData is null, m_NoDataFlag is true and the expected chart is not requested. The outcome then reads as "nothing to judge", which is what the run really offers.

The two cases need different answers, and that is the main design decision. The expected chart is extra information, so a null is enough. The cast with "as" already yields null whenever the provider returns null for it, so a null in MsrPreExpectedChartData is not a new state for whoever reads the object. The calculation code probably copes with it for that reason, but I still have to check that it does before relying on it.

For the criteria, a bare null would be wrong. InitData already stores null in CriteriaChartData when the criteria is "None", so null there means that the user chose no criteria at all. A rule that depends on load would then look exactly like one that does not, and thresholds meant for particular load ranges might be applied as if no ranges existed. Setting m_NoDataFlag keeps the two situations apart and uses a signal that consumers of SimpleLoadRuleData already have to handle.

One alternative is to wrap the whole chart section in a single catch that sets the flag for any no-data exception. That is shorter, but it would turn a missing expected chart into a no-data outcome and hide a valid primary chart. Another is to copy the existing catch block twice. That works, but it leaves three copies of the test on GetBaseException, and the present bug comes precisely from that test standing at only one of three similar calls.

So I put the request and the test into one private method, TryGetChartData, which returns false when the measurement has no data and leaves each caller to decide what that means. It keeps the existing way of recognising the condition through GetBaseException, so an exception the provider has wrapped is still identified. Anything else is rethrown with a plain throw, which preserves the stack, and the outer catch wraps it as before.

The log text is passed in by each call. That keeps the primary measurement's message word for word, which matters to anyone who searches the log for it, while the other two can say what actually happens next. The level stays LogError in the shared method, as it is for the primary case today. For a routinely absent expected measurement that is arguably loud, but lowering the level is a separate question and I do not want to mix it in here.

The return value and the chart have to stay separate. If the provider returns null without throwing, or returns something that is not a TLra_ChartData, the method still returns true with a null chart. The existing behaviour is therefore kept: null is assigned to the property and processing goes on. Treating every null as no data would change results for providers that signal absence that way, and nothing in these lines justifies it.

For the primary measurement the assignment to MsrChartData now follows a successful request, so in the no-data case the property keeps whatever the object held, just as when the exception skips the assignment today. For the criteria I assign the chart before testing the outcome, so a reused object does not keep an older criteria chart next to a raised flag. The expected property is likewise always assigned once that request is reached, with null when there is no data.

One state is new: the flag can now be true while MsrChartData is populated. Until now the flag meant that the primary request itself had failed. Code that checks the flag first should be unaffected, but anything that assumes a null primary chart whenever the flag is set has to be checked, and so does whatever releases the charts. I leave the primary chart in place because it was fetched properly and dropping the reference would make its release harder.

Several comments become false and have to follow. The note in the outer catch says that criteria and expected failures are never checked for no-data, and the summary on m_NoDataFlag ties the flag to the primary measurement alone. The summary on CreateRuleData speaks of one no-data branch where there will be two; its point still holds, since both write a flag that only SimpleLoadRuleData has. Derived rule definitions override InitData as well, and those that call this one probably gain the same tolerance.

A test should use a stub provider that raises ELra_NoDataException for chosen names, once directly and once wrapped in another exception. It should pin that a missing "expected_Hits" leaves the flag false, the primary chart set and the expected chart null, and that missing criteria data sets the flag without requesting the expected chart. It should also confirm that the primary no-data case behaves as now, that "None" never asks for a criteria chart, and that an unrelated exception from any of the three requests still surfaces as a TSLAException.

@@ -435,7 +435,9 @@
         /// before fetching any chart. That way even a no-data result carries them. It then fetches
         /// the primary chart, the criteria chart unless the criteria is "None", and the chart named
         /// "expected_" plus the measurement; for example, measurement "Hits" looks up
-        /// "expected_Hits".
+        /// "expected_Hits". Missing data for the primary or the criteria measurement sets the
+        /// no-data flag and ends the method, while missing data for the expected measurement only
+        /// leaves its chart null.
         /// </summary>
         protected internal override void InitData(ISLARuleData ruleDataObject, object filter, SLADataProviderInf.ISLADataProvider dataProvider, int trackingPeriodValueInSec)
         {
@@ -459,64 +461,102 @@
                 (ruleDataObject as LoadRuleData).StartTimeInSec = l_StartTimeInSec;
                 (ruleDataObject as LoadRuleData).EndTimeInSec = l_EndTimeInSec;
 
-                // Get the data for the primary measurement
-                try
-                {
-                    (ruleDataObject as LoadRuleData).MsrChartData =
-                        dataProvider.GetChartDataByMsr(m_Measurement, filter, trackingPeriodValueInSec) as
-                        LraChartData.TLra_ChartData;
-                }
-                catch (Exception e)
-                {
-                    // when this exception is thrown it can be ignored, since it might be a valid case because the measurement itself does not have to have data,
-                    // this is the case when both pre and post exist and the rule uses the Criteria and of them has no results for the time
-                    if (e.GetBaseException() is LraChartData.ELra_NoDataException)
+                LraChartData.TLra_ChartData l_ChartData;
+
+                // Get the data for the primary measurement. Having none is a valid case, because
+                // the measurement itself does not have to have data: both pre and post may exist
+                // while one of them has no results for the time.
+                if (!TryGetChartData(m_Measurement, filter, dataProvider, trackingPeriodValueInSec,
+                        "Exception of type ELra_NoDataException encountered within SLALoadRuleDef.InitData() while trying to get data for the primary measurement. This exception is valid. setting the NoData flag to true and exiting the function.",
+                        out l_ChartData))
+                {
+                    // The flag is set on the SimpleLoadRuleData that CreateRuleData supplies.
+                    (ruleDataObject as SimpleLoadRuleData).m_NoDataFlag = true;
+                    // Leaving here skips the criteria and expected charts, so they keep
+                    // whatever the data object held, which is null for a new object.
+                    return;
+                }
+
+                (ruleDataObject as LoadRuleData).MsrChartData = l_ChartData;
+
+                // If the user opted not to include criteria measurement
+                if ((string.CompareOrdinal(m_CriteriaMeasurement, "None") == 0))
+                {
+                    (ruleDataObject as LoadRuleData).CriteriaChartData = null;
+                }
+                else
+                {
+                    // Get the data for the criteria measurement
+                    bool l_HasCriteriaData =
+                        TryGetChartData(m_CriteriaMeasurement, filter, dataProvider, trackingPeriodValueInSec,
+                            "Exception of type ELra_NoDataException encountered within SLALoadRuleDef.InitData() while trying to get data for the criteria measurement. The rule cannot be evaluated without it. Setting the NoData flag to true and exiting the function.",
+                            out l_ChartData);
+
+                    (ruleDataObject as LoadRuleData).CriteriaChartData = l_ChartData;
+
+                    if (!l_HasCriteriaData)
                     {
-                        // GetBaseException finds the innermost exception, so a no-data error
-                        // wrapped by the provider is still recognised. In that case, the flag is
-                        // set on the SimpleLoadRuleData that CreateRuleData supplies, and the
-                        // remaining charts are not fetched.
-                        Logger.Log(RCW_PCLogger.LogLevel.LogError,
-                            "Exception of type ELra_NoDataException encountered within SLALoadRuleDef.InitData() while trying to get data for the primary measurement. This exception is valid. setting the NoData flag to true and exiting the function.",
-                            e);
+                        // A null criteria chart alone would look like a rule whose criteria is
+                        // "None", so the flag is needed to tell the two cases apart. The primary
+                        // chart stays in the data object, and the expected chart is not fetched.
                         (ruleDataObject as SimpleLoadRuleData).m_NoDataFlag = true;
-                        // Leaving here skips the criteria and expected charts, so they keep
-                        // whatever the data object held, which is null for a new object.
                         return;
                     }
-                    // Any other error is rethrown with its stack intact and is then wrapped by the
-                    // outer catch.
-                    throw;
-                }
-
-                // If the user opted not to include criteria measurement
-                if ((string.CompareOrdinal(m_CriteriaMeasurement, "None") == 0))
-                {
-                    (ruleDataObject as LoadRuleData).CriteriaChartData = null;
-                }
-                else
-                {
-                    // Get the data for the criteria measurement
-                    (ruleDataObject as LoadRuleData).CriteriaChartData =
-                        dataProvider.GetChartDataByMsr(m_CriteriaMeasurement, filter, trackingPeriodValueInSec) as
-                        LraChartData.TLra_ChartData;
-                }
-
-                // get data for the expected measurement if exists
-                (ruleDataObject as LoadRuleData).MsrPreExpectedChartData =
-                    dataProvider.GetChartDataByMsr("expected_" + m_Measurement, filter, trackingPeriodValueInSec) as
-                    LraChartData.TLra_ChartData;
+                }
+
+                // get data for the expected measurement if exists. It is optional, so having no
+                // data for it leaves the chart null and does not touch the NoData flag.
+                TryGetChartData("expected_" + m_Measurement, filter, dataProvider, trackingPeriodValueInSec,
+                    "Exception of type ELra_NoDataException encountered within SLALoadRuleDef.InitData() while trying to get data for the expected measurement. This exception is valid. Continuing without the expected chart.",
+                    out l_ChartData);
+
+                (ruleDataObject as LoadRuleData).MsrPreExpectedChartData = l_ChartData;
 
                 // Log the end of the function
                 Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLALoadRuleDef.InitData has ended");
             }
             catch (Exception e)
             {
-                // Failures while fetching the criteria or expected charts are not checked for
-                // no-data and always end here as a TSLAException.
+                // Missing data for any of the three charts is handled above. Every other failure
+                // ends here as a TSLAException, whichever chart it comes from.
                 Logger.Log(RCW_PCLogger.LogLevel.LogError,
                     "Exception encountered within SLALoadRuleDef.InitData(). Throwing TSLAException.", e);
                 throw new SLAExceptions.TSLAException("SLALoadRuleDef.InitData terminated abnormally.", e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for the chart of one measurement. Returns false, with a null chart,
+        /// when the provider reports that the measurement has no data; the given message is then
+        /// logged and the caller decides what the missing data means for the rule. A null result
+        /// from the provider is not a no-data report: it returns true with a null chart.
+        /// </summary>
+        private bool TryGetChartData(string measurementName, object filter,
+            SLADataProviderInf.ISLADataProvider dataProvider, int trackingPeriodValueInSec,
+            string noDataLogMsg, out LraChartData.TLra_ChartData chartData)
+        {
+            chartData = null;
+
+            try
+            {
+                chartData =
+                    dataProvider.GetChartDataByMsr(measurementName, filter, trackingPeriodValueInSec) as
+                    LraChartData.TLra_ChartData;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // GetBaseException finds the innermost exception, so a no-data error wrapped by
+                // the provider is still recognised.
+                if (e.GetBaseException() is LraChartData.ELra_NoDataException)
+                {
+                    Logger.Log(RCW_PCLogger.LogLevel.LogError, noDataLogMsg, e);
+                    return false;
+                }
+
+                // Any other error is rethrown with its stack intact and is then wrapped by the
+                // caller.
+                throw;
             }
         }
 
@@ -636,7 +676,8 @@
 
         /// <summary>
         /// Must create a SimpleLoadRuleData rather than a plain LoadRuleData, because InitData's
-        /// no-data branch writes the flag that only the subclass has.
+        /// no-data branches, for the primary and the criteria measurement, write the flag that only
+        /// the subclass has.
         /// </summary>
         public override ISLARuleData CreateRuleData(object filter,
             SLADataProviderInf.ISLADataProvider dataProvider, int trackingPeriodValueInSec)
@@ -889,8 +930,10 @@
     public partial class SimpleLoadRuleData : LoadRuleData
     {
         /// <summary>
-        /// Set to true by SLALoadRuleDef.InitData when the primary measurement has no data. In that
-        /// case, the criteria and expected charts were not fetched.
+        /// Set to true by SLALoadRuleDef.InitData when the primary or the criteria measurement has
+        /// no data. Without primary data, the criteria and expected charts were not fetched.
+        /// Without criteria data, the primary chart is present, the criteria chart is null and the
+        /// expected chart was not fetched.
         /// </summary>
         internal bool m_NoDataFlag;
         /// <summary>
